Refreshing the flayed ones' bleeding target is all or nothing. Even when the right source is already marked and recorded, a refresh that goes ahead clears every mark, puts the mark back on that source and hands a movement buff to every living flayed one, just to reach one that lacks it. Callers need an opt-in way to leave a correct mark alone while still clearing stray marks on other nodes and giving the movement buff to living flayed ones without it. If the mark or the record is wrong, the full refresh must still happen. Existing calls must behave as they do today.

The refresh knows one way to bring the battle into shape: tear everything down and build it again. Once the early checks pass, it runs TaskFlayedOneBleedingTargetRemove, walks the Necron player's active enemies to strip any mark that survived, puts BuffFlayedOneBleedingTarget on the source if it has none, and gives every living flayed one the movement buff. That is right when the mark moves to a different source. It is clumsy when the mark is already where it belongs.

The clumsy case is a real one. The global battle refresh already builds this task with a flayed-one target, a revived node and a forced refresh, so the point there is probably to bring the returning unit in line with the others and not to choose a new victim. The present code cannot express that: the movement buffs are handed out only inside the block that also adds the mark, so reaching one flayed one means going through the removal first.

Take a source S that carries the mark and is the stored flayedOnesTarget, with two living flayed ones: A, which has the movement buff, and B, which does not. With forceRefresh true, today's code runs the remove task, makes the second pass, adds the mark to S again if it is gone, and in that case issues a TaskINodeBuffableAdd for both A and B. Only the one for B does anything the situation calls for.

With the new option set, the same input takes a short route. S keeps its mark, the stray-mark pass leaves S out, A is passed over because it already has a BuffFlayedOneMovement, and B gets a single TaskINodeBuffableAdd. The task then ends, without the deferred step that stores the target, because S being the stored target is one of the conditions for taking this route.

I want both conditions, the mark on the source and the match with flayedOnesTarget, before anything is left in place. Suppose S carries a mark but the stored target is some other node T. The two pieces of state disagree, and topping up buffs around a mark that nobody recorded would leave the disagreement standing. HasStandingMark answers false there, so the full refresh runs and puts both right. The same happens when S is stored but has lost its mark. Since the record is written by a deferred step, a second call arriving before that step has run also falls back to the full path, which costs more but is safe.

One alternative is to change what forceRefresh means, so that a forced refresh becomes light whenever the mark is fine. I reject it because callers already pass true and expect the full rebuild, and some of them may rely on the buffs being applied afresh. Another is to detect the light case always, with no option at all, but that changes the outcome for existing forced calls whenever the mark is fine. A separate optional constructor argument, defaulting to false and placed last, leaves both the two-argument and the three-argument calls compiling and behaving as before.

A separate task class is also possible, but it would need the same faction and target checks, the same stray-mark pass and the same search for flayed ones. Keeping the choice here means that the fallback to the full refresh lives in one place, and a caller does not have to work out beforehand which of two tasks applies.

The check goes after the existing guard that compares target with flayedOnesTarget. An unforced call whose target equals the stored one therefore still stops early, whatever the new option says. If both options are true, the guard is bypassed and a standing mark is then kept, so the new option narrows what a forced refresh does only where nothing needs moving. I say this in the comment on the field, because two booleans side by side invite the question of which one wins.

The stray-mark pass has to serve both routes, so I move it into RemoveLeftoverMarks. It goes on skipping target, as it does now, and also skips a node handed to it. The full refresh hands it null, which matches no enumerated node, so it strips exactly what it strips today. The short route hands it the source. Without that exception the pass could remove the very mark the option is meant to preserve, since the source is most likely among the Necron player's active enemies.

The movement buffs get the same treatment in GiveMovementBuffs, with a flag that says whether flayed ones already holding the buff are passed over. On the full path the flag is false and every living flayed one gets an add, as now. I don't make the filter universal: whether adding the buff twice stacks, refreshes or does nothing is decided in TaskINodeBuffableAdd and still has to be checked, and existing calls should not depend on my guess. Both helpers are coroutines yielded from Execute, the way DeadTarget already is, so the order of removals and adds stays put.

Two comments would become untrue if I left them. The file header describes a refresh that always clears every mark, so it gains the exception. The remark above the block that adds the mark says that movement buffs are given only when the source had none, which from now on holds for the full refresh alone, so I narrow it to that.

A test should pin down four situations with the option on: a marked and stored source keeps its mark while only the flayed one lacking the movement buff receives it; a stray mark on another active enemy of the Necron player disappears while the source's stays; a marked source that is not the stored target goes through the full refresh and ends up stored; and a stored source without a mark gets one again. With the option off, the S, A and B example should still issue adds for both flayed ones, which guards the default against drifting towards the lighter behaviour.

@@ -5,6 +5,8 @@
  * marks from the Necron player's active enemies. If the source has no mark yet, it gives the
  * source the bleeding-target buff and each living flayed one a movement buff. Last, a deferred
  * step records the source as the Mechanicus player's flayedOnesTarget.
+ * The exception is keepExistingMark: a source that is already marked and stored then keeps its
+ * mark, and only leftover marks on other nodes and missing movement buffs are put right.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,20 @@
         /// When true, the refresh runs even if target equals the stored flayedOnesTarget.
         /// </summary>
         private readonly bool forceRefresh;
+        /// <summary>
+        /// When true, a source that carries the mark and is the stored flayedOnesTarget keeps it, and
+        /// only flayed ones without a movement buff are given one. This also holds for a forced
+        /// refresh. If the mark or the stored target does not match, the full refresh runs.
+        /// </summary>
+        private readonly bool keepExistingMark;
 
         public TaskFlayedOneBleedingTargetRefresh(INodePlayer source, INodeDestroyable target,
-            bool forceRefresh = false)
+            bool forceRefresh = false, bool keepExistingMark = false)
         {
             this.source = source;
             this.target = target;
             this.forceRefresh = forceRefresh;
+            this.keepExistingMark = keepExistingMark;
         }
 
         public override IEnumerator Execute()
@@ -54,30 +63,26 @@
             // nothing is redone.
             if (!forceRefresh && target == DungeonManager.GetMechanicus().data.flayedOnesTarget) { yield break; }
 
-            yield return Execute(new TaskFlayedOneBleedingTargetRemove());
-
-            // This second pass uses GetAllEnemyActive rather than the alive-only search in the
-            // remove task, and it skips target itself.
-            foreach (INodeDestroyable nodeDestroyable in SearchINodeDestroyableFactory.GetAllEnemyActive(DungeonManager.GetNecron().GetPlayer()))
+            // On request a correct mark stays where it is. The source is already the stored
+            // flayedOnesTarget here, so there is nothing to record either.
+            if (keepExistingMark && HasStandingMark(sourceBuffable))
             {
-                if (!(nodeDestroyable is INodeBuffable nodeBuffable)) { continue; }
-                if (nodeBuffable == target) { continue; }
-                
-                BuffFlayedOneBleedingTarget buffToRemove = nodeBuffable.GetBuffs().Get<BuffFlayedOneBleedingTarget>();
-                if (buffToRemove == null) { continue; }
-                yield return Execute(new TaskINodeBuffableRemove(nodeBuffable, buffToRemove));
+                yield return RemoveLeftoverMarks(sourceBuffable);
+                yield return GiveMovementBuffs(true);
+                yield break;
             }
 
-            // Buffs are added only if the source has no mark yet, and the flayed ones' movement
-            // buffs are given only in that same case.
+            yield return Execute(new TaskFlayedOneBleedingTargetRemove());
+            yield return RemoveLeftoverMarks(null);
+
+            // In a full refresh, buffs are added only if the source has no mark yet, and the flayed
+            // ones' movement buffs are given only in that same case.
             if (sourceBuffable.GetBuffs().Get<BuffFlayedOneBleedingTarget>() == null)
             {
                 BuffFlayedOneBleedingTarget buff = GetBuff();
                 yield return Execute(new TaskINodeBuffableAdd(sourceBuffable, buff));
 
-                foreach (NodeNecronFlayedOne fo in GetFlayedOnes())
-                {
-                    yield return Execute(new TaskINodeBuffableAdd(fo, GetBuffMovement())); }
+                yield return GiveMovementBuffs(false);
             }
 
             // The lambda runs only when the step calls it, so the flayedOnesTarget action is added
@@ -85,6 +90,15 @@
             AppendStep(
                 new StepCallMethod(() => { AddAction(new ActionNodePlayerFlayedOnesTargetSet(DungeonManager.GetMechanicus(), sourceBuffable)); })
             );
+        }
+
+        /// <summary>
+        /// True only if the source is the stored flayedOnesTarget and also carries the mark.
+        /// </summary>
+        private static bool HasStandingMark(INodeBuffable sourceBuffable)
+        {
+            if (sourceBuffable != DungeonManager.GetMechanicus().data.flayedOnesTarget) { return false; }
+            return sourceBuffable.GetBuffs().Get<BuffFlayedOneBleedingTarget>() != null;
         }
 
         private IEnumerator DeadTarget()
@@ -95,6 +109,23 @@
             yield return Execute(new TaskFlayedOneBleedingTargetRemove());
         }
 
+        /// <summary>
+        /// Strips marks using GetAllEnemyActive rather than the alive-only search in the remove task.
+        /// It skips target itself and keptBuffable, which may be null when no mark is to be kept.
+        /// </summary>
+        private IEnumerator RemoveLeftoverMarks(INodeBuffable keptBuffable)
+        {
+            foreach (INodeDestroyable nodeDestroyable in SearchINodeDestroyableFactory.GetAllEnemyActive(DungeonManager.GetNecron().GetPlayer()))
+            {
+                if (!(nodeDestroyable is INodeBuffable nodeBuffable)) { continue; }
+                if (nodeBuffable == target || nodeBuffable == keptBuffable) { continue; }
+
+                BuffFlayedOneBleedingTarget buffToRemove = nodeBuffable.GetBuffs().Get<BuffFlayedOneBleedingTarget>();
+                if (buffToRemove == null) { continue; }
+                yield return Execute(new TaskINodeBuffableRemove(nodeBuffable, buffToRemove));
+            }
+        }
+
         private static BuffFlayedOneBleedingTarget GetBuff()
         {
             return AssetLibrary.Get<EntityLibrary>().entityConfig.buffFlayedOneBleedingTarget;
@@ -103,6 +134,20 @@
         private static BuffFlayedOneMovement GetBuffMovement()
         {
             return AssetLibrary.Get<EntityLibrary>().entityConfig.buffFlayedOneMovement;
+        }
+
+        /// <summary>
+        /// Gives each living flayed one a movement buff; with onlyMissing, those that already have
+        /// one are passed over.
+        /// </summary>
+        private IEnumerator GiveMovementBuffs(bool onlyMissing)
+        {
+            foreach (NodeNecronFlayedOne fo in GetFlayedOnes())
+            {
+                INodeBuffable foBuffable = fo;
+                if (onlyMissing && foBuffable.GetBuffs().Get<BuffFlayedOneMovement>() != null) { continue; }
+                yield return Execute(new TaskINodeBuffableAdd(foBuffable, GetBuffMovement()));
+            }
         }
 
         /// <summary>
